The journal breaks once the player has discovered more ingredients, desserts or finished requests than there are note buttons on the page. Each tab fills one button per entry, so the first entry without a button throws an out-of-range error, and the rest of the tab is never drawn. Long-running saves will hit this. Each tab should show its entries one page at a time, with optional next and previous page controls that appear only when there is somewhere to go. Clicking a note should open the entry on the current page.

Each of the three tab methods, `OpenIngredients`, `OpenCakes` and `OpenRequest`, runs a loop from 0 up to the full size of its list. For every index it writes into `nButtons[i]`, `noteButtons[i]` and `noteIcons[i]`. The comment above the ingredient loop states the limit outright: `nButtons` and `noteIcons` must have at least as many entries as there are notes. Nothing enforces that. Discovered entries are only ever appended, through `UpdateIngred` and `UpdateCake`, and the finished-request list grows as the game goes on. So the counts can reach the number of buttons and pass it.

Take ten discovered ingredients and eight buttons. The loop reaches `nButtons[8]` and throws. The loop that hides leftover buttons never runs. The title, text and flavour labels are never blanked, and `thing` is never hidden. The tab is left half drawn. The player also has no way to reach ingredients 9 and 10 at all.

The fix that suits this layout is paging. The button row stays a fixed-size view, and the open tab's list is cut into pages of `nButtons.Length` entries each. I add an `int page` next to `openNote`. I also add two serialized buttons, `nextPageButton` and `prevPageButton`, with public `NextPage` and `PreviousPage` methods to hook onto them. The two methods move `page` by one and then call `UpdateJournal`. That method already redraws whichever tab is open, and only while the journal is active, so I do not need a second redraw path.

I could instead make the list scrollable, or generate buttons at runtime to match the count. I don't want either. The note buttons, their labels and their icons are fixed arrays, and the labels are paired with the buttons by index in `Start`. The journal is also built by code elsewhere in the program, which creates the note buttons one per slot and wires each to `ShowNotes(note)` with the button index. Paging keeps that wiring valid: on the first page, the button index and the list index are the same, exactly as today.

The page has to be reset when the player switches tabs, but not when the same tab is redrawn. `UpdateJournal`, which the shop manager calls, and the new page methods both go back through the `Open*` methods. So each `Open*` method sets `page` to 0 only if `openNote` is not already its own tab number, and only then sets `openNote`. `OpenJournal` explicitly sets `page` to 0 before opening the ingredients tab. Without that, a journal closed on page 2 of ingredients would reopen on page 2, because `openNote` would still be 1.

The page value can also point past the end of the list. `NextPage` blindly increments it, and a page carried over could in principle exceed what a list now holds. So a small helper, `FirstOnPage(count)`, clamps `page` between 0 and the last page and returns the index of the first note on it. The last page is `(count - 1) / nButtons.Length`, or 0 when the list is empty.

Each tab then shows `Mathf.Min(count - first, nButtons.Length)` buttons, reading entries at `first + i`. The hide loop starts from that shown count instead of the list size. With an empty list, `first` is 0 and the shown count is 0, so every button is hidden and `emptyText` is shown as before.

A second helper, `UpdatePageButtons(count)`, shows `prevPageButton` when `page > 0`. It shows `nextPageButton` when `(page + 1) * nButtons.Length < count`, meaning at least one entry sits beyond the current page. Both checks are skipped when the field is null. The journal is probably built in code without those two buttons in some scenes, and there it simply stays a single page. That no longer crashes; it just shows the first `nButtons.Length` entries.

`Clear` hides every note button, so it should hide the page buttons as well. `OpenJournal` calls `Clear` right before `OpenIngredients`, and `OpenIngredients` sets them correctly straight after, so the final state on opening is unchanged.

`ShowNotes(x)` must translate the button index. I compute `n = page * nButtons.Length + x` once at the top and use `n` wherever `x` indexed `ingredNotes`, `cakeNotes` or the finished-request list. I also reword its summary, which currently says `x` is an index into the open tab's list. After this change that is true only on the first page.

Take the ten-ingredient example under the new lines. Page 0 shows entries 0 to 7 on all eight buttons. `nextPageButton` shows because 8 < 10, and `prevPageButton` is hidden. After `NextPage`, `FirstOnPage(10)` keeps `page` at 1, because the last page is 9 / 8 = 1, and returns 8. The shown count is `Min(2, 8)` = 2, so buttons 0 and 1 carry ingredients 8 and 9, and buttons 2 to 7 are hidden. `prevPageButton` shows, and `nextPageButton` hides because 16 < 10 is false. Clicking the second button calls `ShowNotes(1)`, which gives `n` = 9, the tenth ingredient. Pressing next again sets `page` to 2, which the clamp brings back to 1, so nothing breaks.

With three entries and eight buttons, nothing the player sees changes. `first` is 0, three buttons show, buttons 3 to 7 hide, neither page button appears, and `ShowNotes(x)` reads index `x` as before.

The comment about button requirements in `OpenIngredients` becomes false. It now only needs `noteIcons` to match `nButtons`, with extra notes reached by page. The example in the hide-loop comment also needs to talk about notes on the page rather than notes in total. The `page` field gets a short summary of how a button index maps to a list index.

The `OpenRequest` loop currently calls `rl.GetFinishedRequestsList()` repeatedly. I keep that style for the element reads but take the count into a local once, since the count is now used by the helpers as well.

A test should pin down a few things with eight buttons. With `n` entries for `n` of 0, 8, 9 and 16, check the number of active note buttons on each page and the visibility of both page buttons. Check that `ShowNotes(x)` on page 1 shows entry `8 + x`. Check that switching tabs resets to page 0 while `UpdateJournal` keeps the page. Check that reopening the journal starts on page 0.

@@ -37,6 +37,12 @@
     private List<CandySO> cakeNotes;
     [SerializeField] private Sprite originalImage;
     int openNote;
+    /// <summary>
+    /// Zero-based page of the open tab. Each page shows nButtons.Length notes, so the note on button
+    /// i is at index page * nButtons.Length + i in the open tab's list.
+    /// </summary>
+    int page;
+    [SerializeField] private Button nextPageButton, prevPageButton;
     [SerializeField] private SFXManager sfxManagerScript;
     // Start is called before the first frame update
     void Start()
@@ -56,11 +62,12 @@
         background.sprite = journalBG;
 
         // Both lists are refreshed before the panel is shown and cleared, then the ingredients tab
-        // is opened.
+        // is opened at its first page.
         UpdateCake();
         UpdateIngred();
         journal.SetActive(true);
         Clear();
+        page = 0;
         OpenIngredients();
     }
 
@@ -76,6 +83,10 @@
         sfxManagerScript.PlaySoundEffect("flipPage");
         background.sprite = tab1;
         UpdateIngred();
+        if (openNote != 1)
+        {
+            page = 0;
+        }
         openNote = 1;
         if (ingredNotes.Count <= 0)
         {
@@ -86,19 +97,23 @@
         {
             emptyText.gameObject.SetActive(false);
         }
-        // Requires nButtons and noteIcons to have at least as many entries as there are ingredient
-        // notes.
-        for (int i = 0; i < ingredNotes.Count; i++)
+        // Requires noteIcons to have as many entries as nButtons; notes beyond one page are reached
+        // with the page buttons.
+        int first = FirstOnPage(ingredNotes.Count);
+        int shown = Mathf.Min(ingredNotes.Count - first, nButtons.Length);
+        for (int i = 0; i < shown; i++)
         {
             nButtons[i].gameObject.SetActive(true);
-            noteButtons[i].text = ingredNotes[i].ingredName;
-            noteIcons[i].sprite = ingredNotes[i].ingredSprite;
-        }
-        // Hides the buttons left over, e.g. 3 notes and 8 buttons leaves buttons 3 to 7 hidden.
-        for (int i = ingredNotes.Count; i < noteButtons.Length; i++)
+            noteButtons[i].text = ingredNotes[first + i].ingredName;
+            noteIcons[i].sprite = ingredNotes[first + i].ingredSprite;
+        }
+        // Hides the buttons left over, e.g. 3 notes on the page and 8 buttons leaves buttons 3 to 7
+        // hidden.
+        for (int i = shown; i < noteButtons.Length; i++)
         {
             nButtons[i].gameObject.SetActive(false);
         }
+        UpdatePageButtons(ingredNotes.Count);
         noteTitle.text = "";
         noteText.text = "";
         foreach (Text f in flav)
@@ -113,6 +128,10 @@
         sfxManagerScript.PlaySoundEffect("flipPage");
         background.sprite = tab2;
         UpdateCake();
+        if (openNote != 2)
+        {
+            page = 0;
+        }
         openNote = 2;
         if (cakeNotes.Count <= 0)
         {
@@ -123,16 +142,19 @@
         {
             emptyText.gameObject.SetActive(false);
         }
-        for (int i = 0; i < cakeNotes.Count; i++)
+        int first = FirstOnPage(cakeNotes.Count);
+        int shown = Mathf.Min(cakeNotes.Count - first, nButtons.Length);
+        for (int i = 0; i < shown; i++)
         {
             nButtons[i].gameObject.SetActive(true);
-            noteButtons[i].text = cakeNotes[i].candyName;
-            noteIcons[i].sprite = cakeNotes[i].dessertSprite;
-        }
-        for (int i = cakeNotes.Count; i < noteButtons.Length; i++)
+            noteButtons[i].text = cakeNotes[first + i].candyName;
+            noteIcons[i].sprite = cakeNotes[first + i].dessertSprite;
+        }
+        for (int i = shown; i < noteButtons.Length; i++)
         {
             nButtons[i].gameObject.SetActive(false);
         }
+        UpdatePageButtons(cakeNotes.Count);
         noteTitle.text = "";
         noteText.text = "";
         foreach (Text f in flav)
@@ -150,8 +172,13 @@
         textThatSaysFlavor.gameObject.SetActive(false);
         sfxManagerScript.PlaySoundEffect("flipPage");
         background.sprite = tab3;
+        if (openNote != 3)
+        {
+            page = 0;
+        }
         openNote = 3;
-        if (rl.GetFinishedRequestsList().Count <= 0)
+        int count = rl.GetFinishedRequestsList().Count;
+        if (count <= 0)
         {
             emptyText.gameObject.SetActive(true);
             emptyText.text = "I don't have any notes right now. I can get information by finishing requests!";
@@ -160,16 +187,19 @@
         {
             emptyText.gameObject.SetActive(false);
         }
-        for (int i = 0; i < rl.GetFinishedRequestsList().Count; i++)
+        int first = FirstOnPage(count);
+        int shown = Mathf.Min(count - first, nButtons.Length);
+        for (int i = 0; i < shown; i++)
         {
             nButtons[i].gameObject.SetActive(true);
-            noteButtons[i].text = rl.GetFinishedRequestsList()[i].reward;
-            noteIcons[i].sprite = rl.GetFinishedRequestsList()[i].requestGiver.GetIcon();
-        }
-        for (int i = rl.GetFinishedRequestsList().Count; i < noteButtons.Length; i++)
+            noteButtons[i].text = rl.GetFinishedRequestsList()[first + i].reward;
+            noteIcons[i].sprite = rl.GetFinishedRequestsList()[first + i].requestGiver.GetIcon();
+        }
+        for (int i = shown; i < noteButtons.Length; i++)
         {
             nButtons[i].gameObject.SetActive(false);
         }
+        UpdatePageButtons(count);
         noteTitle.text = "";
         noteText.text = "";
         foreach (Text f in flav)
@@ -205,6 +235,48 @@
     }
 
     /// <summary>
+    /// Turns to the next or previous page of the open tab; the redraw keeps page in range.
+    /// </summary>
+    public void NextPage()
+    {
+        page++;
+        UpdateJournal();
+    }
+    public void PreviousPage()
+    {
+        if (page > 0)
+        {
+            page--;
+        }
+        UpdateJournal();
+    }
+
+    /// <summary>
+    /// Clamps page to the pages a list of count notes has and returns the index of its first note.
+    /// </summary>
+    private int FirstOnPage(int count)
+    {
+        int lastPage = count <= 0 ? 0 : (count - 1) / nButtons.Length;
+        page = Mathf.Clamp(page, 0, lastPage);
+        return page * nButtons.Length;
+    }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction.
+    /// </summary>
+    private void UpdatePageButtons(int count)
+    {
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive((page + 1) * nButtons.Length < count);
+        }
+    }
+
+    /// <summary>
     /// Scans the whole ingredient list on each call; the Contains check keeps repeated calls from
     /// adding duplicates.
     /// </summary>
@@ -230,10 +302,12 @@
     }
 
     /// <summary>
-    /// x is the index of the clicked note button within the list of the tab that is open.
+    /// x is the index of the clicked note button on the current page; the note it shows sits at
+    /// page * nButtons.Length + x in the list of the tab that is open.
     /// </summary>
     public void ShowNotes(int x)
     {
+        int n = page * nButtons.Length + x;
         sfxManagerScript.PlaySoundEffect("addIngredient");
         foreach (Text f in flav)
         {
@@ -242,47 +316,56 @@
         if (openNote == 1)
         {
             textThatSaysFlavor.gameObject.SetActive(true);
-            noteTitle.text = ingredNotes[x].ingredName;
-            noteText.text = ingredNotes[x].description;
+            noteTitle.text = ingredNotes[n].ingredName;
+            noteText.text = ingredNotes[n].description;
             thing.gameObject.SetActive(true);
-            thing.sprite = ingredNotes[x].ingredSprite;
+            thing.sprite = ingredNotes[n].ingredSprite;
             // The ingredient's flavours fill flav from index 0, so flav needs at least as many
             // labels.
-            for (int i = 0; i < ingredNotes[x].flav.Length; i++)
+            for (int i = 0; i < ingredNotes[n].flav.Length; i++)
             {
-                flav[i].text = ingredNotes[x].flav[i].ToString();
+                flav[i].text = ingredNotes[n].flav[i].ToString();
             }
         }
         else if (openNote == 2)
         {
             textThatSaysFlavor.gameObject.SetActive(true);
-            noteTitle.text = cakeNotes[x].candyName;
-            noteText.text = cakeNotes[x].description;
+            noteTitle.text = cakeNotes[n].candyName;
+            noteText.text = cakeNotes[n].description;
             thing.gameObject.SetActive(true);
-            thing.sprite = cakeNotes[x].dessertSprite;
+            thing.sprite = cakeNotes[n].dessertSprite;
             // A dessert has a single flavour type, shown in the first label; the rest stay blank
             // from the reset above.
-            flav[0].text = cakeNotes[x].flavorType.ToString();
+            flav[0].text = cakeNotes[n].flavorType.ToString();
 
         }
         else if (openNote == 3)
         {
             // Request notes have no picture or flavours, so both are hidden.
             textThatSaysFlavor.gameObject.SetActive(false);
-            noteTitle.text = rl.GetFinishedRequestsList()[x].reward;
-            noteText.text = rl.GetFinishedRequestsList()[x].finishInfo;
+            noteTitle.text = rl.GetFinishedRequestsList()[n].reward;
+            noteText.text = rl.GetFinishedRequestsList()[n].finishInfo;
             thing.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Hides every note button and blanks the detail area; the tab background is left as it is.
+    /// Hides every note and page button and blanks the detail area; the tab background is left as
+    /// it is.
     /// </summary>
     public void Clear()
     {
         foreach (var n in nButtons)
         {
             n.gameObject.SetActive(false);
+        }
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(false);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(false);
         }
         noteTitle.text = "";
         noteText.text = "";
